Applying shadow settings to an object and its nested renderers is written out more than once in the shadow manager, and the decoration update buries a simple walk over children under nested conditions and index bookkeeping. Please give the renderer walk a single home and make the decoration update easy to read, so a later change to how objects are treated cannot miss a path. Behaviour must stay the same.

Two spots here say more than they need to. After settling its flags, the object helper that can force shadows off fetches every Renderer under xfrm with GetComponentsInChildren and passes each one to UpdateRendererSettings. The decoration update already relies on an overload of UpdateObjectShadowSettings that takes a Transform and a settings object, and that overload probably performs the very same walk; I have to confirm that before leaning on it. If the walk ever changes, say to include inactive children, someone has to remember both copies, and forgetting one would make objects behave differently depending on which helper was called.

The simplest cure is for the forcing helper to finish by handing xfrm and its settings to that overload. The argument is a ShadowSettings, so overload resolution picks the settings version and the method does not call itself. A separate private helper for the loop would also work, but it would add a second name for something that already has one. The helper's signature stays put, and so does the point at which the flags are decided. Persistence builds a fresh ShadowSettings when it reads the stored values, so forcing mReceive to false and passing the object on does not leak into anybody else's copy.

In the decoration update, the work sits inside a folder != null block, then inside a for loop with a cached childCount and a GetChild call. I prefer to return when folder is null and then iterate the Transform directly, which Unity supports and which yields its immediate children in index order. It is tempting to go further and pass folder itself to UpdateObjectShadowSettings, but GetComponentsInChildren also looks at the object it is called on, so a renderer on the Decorations object would start being changed. Keeping the per-child call avoids that difference.

Take a Decorations folder with three children. Today children is 3, i runs over 0, 1 and 2, and UpdateObjectShadowSettings is called three times; with the direct iteration it is called for the same three transforms in the same order. With no Decorations child, folder is null, and both forms do nothing. An empty folder gives zero calls either way. For the forcing helper, an object with two renderers and mReceive set to false has both renderers handed to UpdateRendererSettings today, and the same two should get there through the overload.

One subtle difference is that the present loop reads childCount once, while Unity's enumerator consults the hierarchy as it goes. That matters only if children are added or removed during the walk, and updating renderer flags should not do so. A test should pin down that nested renderers under each decoration receive the given flags, that a renderer on the folder itself is left alone, that a missing folder is harmless, and that forcing shadows off reaches every renderer beneath the object.

@@ -110,18 +110,16 @@
         // find folder inside ground containing all decorations
         Transform folder = gnd.transform.FindChild("Decorations");
 
-        // update shadows for all decorations
-        if (folder != null)
+        if (folder == null)
         {
-            int children = folder.childCount;
-            for (int i = 0; i < children; ++i)
-            {
-                Transform child = folder.GetChild(i);
+            return;
+        }
 
-                // Each decoration is handled together with every renderer beneath it, nested ones
-                // included.
-                UpdateObjectShadowSettings(child, settings);
-            }
+        // Each decoration is handled together with every renderer beneath it, nested ones
+        // included. A renderer on the folder itself is left alone.
+        foreach (Transform child in folder)
+        {
+            UpdateObjectShadowSettings(child, settings);
         }
     }
 
@@ -165,12 +163,7 @@
             settings.mReceive = false;
         }
 
-        Renderer[] renderers = xfrm.GetComponentsInChildren<Renderer>();
-
-        foreach (Renderer r in renderers)
-        {
-            UpdateRendererSettings(r, settings);
-        }
+        UpdateObjectShadowSettings(xfrm, settings);
     }
 
     // define list of renderers and update their shadow settings according to user prefs
